The installer holds the MSI install-state and user-interface level codes only as bare integers. Any log line or error message that reports one of them shows a raw number such as -1 or 34, and the reader has to look up which state or which UI level and flags it means. The shared value 1 for "advertised" and "removed" is also undocumented and easy to misread. Callers should be able to turn any of these codes into readable text, including UI levels that carry extra flags, and unknown codes should still print safely as their number.

The constants class gathers the values the installer passes to and gets back from the Windows Installer API. The install-state group runs from InstallStateNotUsed at -7 to InstallStateDefault at 5. The UI-level group holds the base levels from InstallUILevelNochange at 0 to InstallUILevelFull at 5, plus four flag values: InstallUILevelHideCancel at 32, InstallUILevelProgressonly at 64, InstallUILevelEndDialog at 128 and InstallUILevelSourceResOnly at 256. They are all plain int constants documented with a placeholder "{Note}". Nothing maps a value back to its name. Any code that wants to log what MsiQueryProductState or a similar call returned can only print the integer.

That matters most for the UI level, because the level is a bit combination. A value of 34 is the base level None (2) with HideCancel (32), and 133 is Full (5) with EndDialog (128). Nobody reading a log decodes that quickly. The install states are a single value each, but the negative ones (-3 MoreData, -4 SourceAbsent, -6 BadConfig) are equally opaque as numbers.

There is a second, smaller trap in the data itself. InstallStateAdvertised and InstallStateRemoved are both 1. That is correct for MSI, because the meaning depends on whether the call is about a product or a feature. But the doc comments say only "{Note}", so a reader could take one of them for a typo. Any reverse mapping has to deal with it, since a switch cannot carry two case labels with the same constant value. The compiler rejects that as a duplicate case.

I want two static lookup methods in the class itself, placed right after the constants they describe: InstallStateName for install states and InstallUILevelName for UI levels. The class is already the single home for these numbers, and it is sealed with a private constructor, so static helpers fit its shape. An enum would be the other obvious route. But the constants are public int members that callers use directly, for example in P/Invoke signatures, and turning them into an enum would break every caller that passes them as int. The helpers leave every existing constant, value and name untouched.

InstallStateName switches over the existing constants, so the labels cannot drift from the values. For the value 1 it uses the InstallStateAdvertised label and returns "Advertised/Removed". That is honest about the ambiguity instead of silently picking one meaning. Any value outside the known set falls through to the number itself, formatted with CultureInfo.InvariantCulture so log text does not vary with the machine's locale. For example, -1 gives "Unknown" today and later, 3 gives "Local", and 42 gives "42" rather than throwing.

InstallUILevelName first strips the four flag bits with a mask built from the flag constants. It then names the remaining base level, falling back to the invariant-culture number when the base is not one of 0 to 5. Finally it appends a name for each flag that is set, in ascending bit order: HideCancel, ProgressOnly, EndDialog, SourceResOnly. The parts are joined with " | ". So 34 becomes "None | HideCancel", 133 becomes "Full | EndDialog", and 0 stays "NoChange". I build the parts in a List<string> and join its ToArray(), which works on every framework version this code is likely to target.

Another option is to hard-code the names in one array indexed by value. I reject it because install states start at -7 and UI levels carry flags up to 256, so an array would need offsets and gaps. A switch on the named constants reads directly against the definitions above it.

The new code needs System.Globalization for CultureInfo and System.Collections.Generic for List<string>. Both are standard library namespaces, added next to the existing System.Collections.ObjectModel import. The existing Microsoft.Win32 and System.Security.Principal imports stay as they are.

I also replace the "{Note}" placeholders on InstallStateAdvertised and InstallStateRemoved with short descriptions. Each one says the member shares its value with the other, which is the fact the name lookup relies on. The class remarks gain one paragraph after the source table, pointing readers to the two helpers. Those are the only documentation edits, and each one serves the same purpose.

Negative UI levels deserve a thought even though MSI never returns them. With the mask applied, -1 keeps every high bit except the four flag bits. It comes out as the number -481 followed by all four flag names. That is odd-looking but harmless, and it shows exactly which bits were set, so I leave it rather than special-casing it. Flag bits outside the known four, such as 512, stay in the base part and surface as a number. So 517 gives "517" and not "Full", because I cannot name it honestly as Full.

Nothing existing changes behaviour. Every constant keeps its name and value. The disk-space values that the destination-folder code sums are untouched, and so are the shell-folder constant and the application-name collection that the patch tool reads. The new methods are purely additive. No stored format, registry key or protocol value is involved.

A test should pin down each named install state, including that 1 gives "Advertised/Removed" and that an unknown value such as 42 or -8 gives its invariant number. For UI levels it should cover each plain base level, one combination per flag (34, 69, 133, 261), a level with all four flags, NoChange with a flag (32 gives "NoChange | HideCancel"), and an unknown base such as 7 coming back as "7". A check under a culture with a different negative sign or digits would confirm the invariant formatting.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Microsoft.Win32;
 using System.Security.Principal;
 
@@ -15,6 +17,8 @@
 	///	<listheader><term>InstallState{xx}</term>        <description>Source: msi.h</description></listheader>
 	///	<listheader><term>InstallUILevel{xx}</term>      <description>Source: msiquery.h</description></listheader>
 	///	</list>
+	///	<para>The install-state and user-interface level codes can be turned into text for log
+	///	messages with <see cref="InstallStateName"/> and <see cref="InstallUILevelName"/>.</para>
 	/// </remarks>
 	public sealed class Constants
 	{
@@ -561,11 +565,11 @@
 		/// </summary>
 		public const int    InstallStateBroken				= 0;
 		/// <summary>
-		/// {Note}
+		/// The product or feature is advertised. Shares its value with <see cref="InstallStateRemoved"/>.
 		/// </summary>
 		public const int    InstallStateAdvertised			= 1;
 		/// <summary>
-		/// {Note}
+		/// The feature is being removed. Shares its value with <see cref="InstallStateAdvertised"/>.
 		/// </summary>
 		public const int    InstallStateRemoved				= 1;
 		/// <summary>
@@ -584,6 +588,37 @@
 		/// {Note}
 		/// </summary>
 		public const int    InstallStateDefault				= 5;
+
+		/// <summary>
+		/// Returns a readable name for an MSI install-state code, for use in log messages.
+		/// </summary>
+		/// <param name="state">An install-state code such as <see cref="InstallStateLocal"/>.</param>
+		/// <returns>The name of the state, or the number itself when the code is not known.</returns>
+		/// <remarks>
+		/// <see cref="InstallStateAdvertised"/> and <see cref="InstallStateRemoved"/> share the value 1,
+		/// so that code is reported as "Advertised/Removed".
+		/// </remarks>
+		public static string InstallStateName(int state)
+		{
+			switch (state)
+			{
+				case InstallStateNotUsed:		return "NotUsed";
+				case InstallStateBadConfig:		return "BadConfig";
+				case InstallStateIncomplete:	return "Incomplete";
+				case InstallStateSourceAbsent:	return "SourceAbsent";
+				case InstallStateMoreData:		return "MoreData";
+				case InstallStateInvalidArg:	return "InvalidArg";
+				case InstallStateUnknown:		return "Unknown";
+				case InstallStateBroken:		return "Broken";
+				case InstallStateAdvertised:	return "Advertised/Removed";
+				case InstallStateAbsent:		return "Absent";
+				case InstallStateLocal:			return "Local";
+				case InstallStateSource:		return "Source";
+				case InstallStateDefault:		return "Default";
+				default:
+					return state.ToString(CultureInfo.InvariantCulture);
+			}
+		}
 		#endregion
 	
 		#region MSI installer constants
@@ -627,6 +662,40 @@
 		/// {Note}
 		/// </summary>
 		public const int    InstallUILevelSourceResOnly		= 256;
+
+		/// <summary>
+		/// Returns a readable description of an MSI user-interface level, including any flags
+		/// combined with it, for use in log messages.
+		/// </summary>
+		/// <param name="level">A base level such as <see cref="InstallUILevelFull"/>, optionally combined with flags.</param>
+		/// <returns>The base level name followed by the names of the set flags, separated by " | ".</returns>
+		public static string InstallUILevelName(int level)
+		{
+			const int flags = InstallUILevelHideCancel | InstallUILevelProgressonly | InstallUILevelEndDialog | InstallUILevelSourceResOnly;
+			List<string> parts = new List<string>();
+			int baseLevel = level & ~flags;
+			switch (baseLevel)
+			{
+				case InstallUILevelNochange:	parts.Add("NoChange"); break;
+				case InstallUILevelDefault:		parts.Add("Default"); break;
+				case InstallUILevelNone:		parts.Add("None"); break;
+				case InstallUILevelBasic:		parts.Add("Basic"); break;
+				case InstallUILevelReduced:		parts.Add("Reduced"); break;
+				case InstallUILevelFull:		parts.Add("Full"); break;
+				default:
+					parts.Add(baseLevel.ToString(CultureInfo.InvariantCulture));
+					break;
+			}
+			if ((level & InstallUILevelHideCancel) != 0)
+				parts.Add("HideCancel");
+			if ((level & InstallUILevelProgressonly) != 0)
+				parts.Add("ProgressOnly");
+			if ((level & InstallUILevelEndDialog) != 0)
+				parts.Add("EndDialog");
+			if ((level & InstallUILevelSourceResOnly) != 0)
+				parts.Add("SourceResOnly");
+			return string.Join(" | ", parts.ToArray());
+		}
 
 		/// <summary>
 		/// {Note}
